The listing of all process start times still includes processes that have already exited but remain in the system listing, while looking up the same pid on its own says it is not running. Both should agree, so an exited process is never given a start time.

TryGetAll and TryGet both work from ReadAll, but they judge an entry differently. TryGet treats an entry with Threads equal to 0 as NotRunning. The loop in TryGetAll checks only CreateTime and the range of the converted value and never looks at Threads. Windows keeps an exited process in its listing for as long as some handle to it is open, with its creation time intact and no threads left, so such an entry passes the loop and ends up in the dictionary.

Take pid 4321 with a valid positive CreateTime and Threads 0. Today TryGetAll stores a start time for it, while TryGet(4321, out start) returns NotRunning. With one shared judgement, TryGet still returns NotRunning and the dictionary has no key 4321. An entry with CreateTime 0 and Threads 8, as the idle process may look, is absent from the dictionary before and after, and TryGet keeps answering Unknown for it.

I could simply repeat the Threads test inside the loop, and that would cure the symptom. But the two methods can disagree precisely because each carries its own copy of the rules, so I prefer to put the rules in one private method that both use. TryGet keeps only the question of whether the pid is listed at all, and TryGetAll keeps an entry only when the verdict is Found. The order of checks stays as TryGet has it: threads first, then the creation time, then the conversion. I leave ReadAll out of it, because dropping entries there would hide a distinction that belongs to the judgement, not to the reading.

Callers of TryGetAll notice one thing: a pid that has exited is now missing from the result. RealProcessSnapshot uses that result and already allows for it being null; it probably copes with a missing pid too, since entries without a usable time are left out today, but that should be checked. The summary of TryGetAll has to mention the omission. A test should hold a handle to a child process that has exited and pin down that TryGetAll lacks its pid while TryGet says NotRunning, and that a live process gets the same time from both.

@@ -12,7 +12,7 @@
 [SupportedOSPlatform("windows")]
 public static class ProcessStartTimeReader
 {
-    /// <summary>Start time (UTC) by pid; null when the listing can't be read.</summary>
+    /// <summary>Start time (UTC) by pid, without exited processes; null when the listing can't be read.</summary>
     public static IReadOnlyDictionary<int, DateTime>? TryGetAll()
     {
         var all = ReadAll();
@@ -20,10 +20,8 @@
         var starts = new Dictionary<int, DateTime>(all.Count);
         foreach (var (pid, entry) in all)
         {
-            // The idle process has no start time; a value out of range is left out too.
-            if (entry.CreateTime <= 0) continue;
-            try { starts[pid] = ProcessIdentity.FromFileTime(entry.CreateTime); }
-            catch (ArgumentOutOfRangeException) { }
+            // Left out: exited processes, the idle process (no start time) and values out of range.
+            if (Classify(entry, out var start) == StartTimeLookup.Found) starts[pid] = start;
         }
         return starts;
     }
@@ -37,7 +35,16 @@
         start = default;
         var all = ReadAll();
         if (all == null) return StartTimeLookup.Unknown;
-        if (!all.TryGetValue(pid, out var entry) || entry.Threads == 0) return StartTimeLookup.NotRunning;
+        if (!all.TryGetValue(pid, out var entry)) return StartTimeLookup.NotRunning;
+        return Classify(entry, out start);
+    }
+
+    /// <summary>The one rule for a listed entry, so that a single lookup and the full list agree.</summary>
+    private static StartTimeLookup Classify((long CreateTime, uint Threads) entry, out DateTime start)
+    {
+        start = default;
+        // An exited process stays listed, without threads, while a handle to it is open.
+        if (entry.Threads == 0) return StartTimeLookup.NotRunning;
         if (entry.CreateTime <= 0) return StartTimeLookup.Unknown;
         try { start = ProcessIdentity.FromFileTime(entry.CreateTime); }
         catch (ArgumentOutOfRangeException) { return StartTimeLookup.Unknown; }
